The path cache keeps every path it has ever searched for until someone clears it. In a long session with many moving units and changing endpoints it only grows, and the sole remedy throws away the useful paths along with the stale ones. I want to be able to put an upper limit on how many paths it holds, adjustable while the game runs. When the limit is exceeded, the paths that have gone longest without being asked for should go first. With no limit set, everything must behave as it does today. A negative limit should be rejected.

On a miss, GetPath runs FindPathInternal, puts the result into pathMap and returns it. On a hit it returns the stored NavMeshPath. Nothing in either branch takes an entry out, and the header says outright that only Clear does. The number of stored paths is therefore the number of distinct keys asked for since the last Clear, with no ceiling of any kind.

That number can climb quickly because of how keys compare. Two keys are equal only when both positions and all three flags match, so one pair of positions can occupy up to eight entries. A unit that walks across the grid and asks again from each new cell creates a new key every time, and most of those keys are probably never asked for again. The stored paths stay referenced by the dictionary all the same, so the garbage collector cannot reclaim them.

Clear is the wrong tool for this. It empties the whole map, so the routes that are requested constantly have to be searched again together with the ones nobody needs. Its job is to forget paths when the world has changed. Keeping memory in check is a separate concern and should not cost the hot entries.

I want a limit that drops the least recently used entry. Dropping the oldest inserted entry would be simpler, since a plain queue of keys would do, but it punishes exactly the wrong paths: a route cached early and used every turn would be evicted before a one-off query made a moment ago. Emptying the map whenever it fills up would be simpler still, but that is just Clear on a timer, with the same burst of repeated searches.

To track recency cheaply I keep a LinkedList of key and path pairs, least recently used first, and let pathMap hold the list nodes in place of bare paths. A hit then moves its own node to the end without scanning and without allocating. The node has to carry the key as well as the path, because eviction starts from the front of the list and must find the matching map entry. KeyValuePair already expresses that, so I don't need a new type. The lookup becomes a single TryGetValue where there are currently a ContainsKey and an indexer access.

The limit is a settable property, MaxPaths, and not a constructor argument. The program holds its cache in a static readonly field created with no arguments, so a value fixed at construction would have to be known at type initialisation, while a sensible value probably depends on the level. A property also leaves that creation line alone. Because the limit can arrive late, the usage order must be maintained even while there is no limit; otherwise the first trim would work from a meaningless order. The price for callers who never set it is one list node per entry and two constant-time list operations per hit, which is small next to a NavMesh search.

Zero means no limit and is the default, so GetPath without a configured limit still keeps everything until Clear. A negative number has no sensible meaning, and silently treating it as unlimited would hide a mistake in whatever computes it, so the setter throws ArgumentOutOfRangeException before it changes anything. Lowering the limit trims at once, so the property is never at odds with what is stored.

Take a limit of 2 and the queries A, B, A, C, where each letter is a distinct key. At present the map ends with three entries and a later query for B returns the stored path. With the limit, A and B are stored in that order, the second A moves it behind B, and storing C makes three, so B at the front is dropped. A later query for A returns the same instance as before, while B is searched again. With insertion order A would have gone instead, although it had just been used. Likewise, with three paths stored and no limit, setting the limit to 1 leaves only the most recently used one.

On a miss I trim after the new path is stored, not before the search. If the search throws, nothing has been evicted for a path that never arrived. The new entry sits at the end of the list and any active limit is at least 1, so it can never be the one removed. Eviction only drops the cache's references; it does not touch the NavMeshPath, so a caller still holding an evicted path can go on using it. What changes under a limit is identity: two equal queries may get different instances if the entry was dropped in between, and the comment about shared instances has to say so.

Clear must empty the list together with the map. If it left the list alone, stale nodes would count towards the limit, and trimming would try to remove keys that are gone or, worse, a key that has since been stored afresh. Clear leaves the limit itself in place, since it is configuration and not cached data. The header comment also needs correcting, and the key's summary should mention that flag variants count separately, because that matters to anyone picking a number.

Tests should pin the A, B, A, C sequence by comparing returned instances, assuming the search creates a fresh path each time, which still has to be checked. They should also cover lowering the limit on a filled cache, a limit of 1, filling the cache again after Clear with a limit set, the exception for -1 with the old limit retained, and the default case in which many distinct keys all stay cached.

@@ -1,7 +1,7 @@
 /*
  * Caches NavMesh paths keyed by start, end and three search flags, so a repeated query with the
- * same arguments returns the stored NavMeshPath without searching again. Entries are only removed
- * by Clear.
+ * same arguments returns the stored NavMeshPath without searching again. Entries are removed by
+ * Clear and, when MaxPaths is set, by dropping the least recently used ones above that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Two keys are equal only when both positions and all three flags match, so the same route
-    /// with different danger settings is stored separately.
+    /// with different danger settings is stored separately and counts separately towards MaxPaths.
     /// </summary>
     public struct PathKey : IEquatable<PathKey>
     {
@@ -69,23 +69,53 @@
         }
     }
 
-    private Dictionary<PathKey, NavMeshPath> pathMap = new Dictionary<PathKey, NavMeshPath>();
+    // Each value is a node of usageOrder, so a hit can move its entry without scanning the list.
+    private Dictionary<PathKey, LinkedListNode<KeyValuePair<PathKey, NavMeshPath>>> pathMap = new Dictionary<PathKey, LinkedListNode<KeyValuePair<PathKey, NavMeshPath>>>();
+
+    // Least recently used entry first, most recently used entry last.
+    private LinkedList<KeyValuePair<PathKey, NavMeshPath>> usageOrder = new LinkedList<KeyValuePair<PathKey, NavMeshPath>>();
+
+    private int maxPaths = 0;
+
+    /// <summary>
+    /// Largest number of paths to keep, or zero (the default) for no limit. Lowering it drops the
+    /// least recently used paths at once.
+    /// </summary>
+    public int MaxPaths
+    {
+        get { return maxPaths; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxPaths must be zero or greater.");
+            }
+            maxPaths = value;
+            TrimToLimit();
+        }
+    }
 
     public NavMeshPath GetPath(GridPosition _start, GridPosition _end, bool _ignoreDanger, bool _ignoreEnemyDanger, bool _noPathIfEndpointMoved)
     {
         PathKey key = new PathKey(_start, _end, _ignoreDanger, _ignoreEnemyDanger, _noPathIfEndpointMoved);
 
-        // A stored result is returned on every later call with an equal key, so callers share the
-        // same NavMeshPath instance.
-        if (pathMap.ContainsKey(key))
+        // A stored result is returned on later calls with an equal key for as long as it stays
+        // cached, so callers share the same NavMeshPath instance.
+        LinkedListNode<KeyValuePair<PathKey, NavMeshPath>> node;
+        if (pathMap.TryGetValue(key, out node))
         {
-            return pathMap[key];
+            // A hit makes this entry the most recently used one.
+            usageOrder.Remove(node);
+            usageOrder.AddLast(node);
+            return node.Value.Value;
         }
         else 
         {
             // Grid positions are converted to world vectors only on a cache miss.
             NavMeshPath path = FindPathInternal(_start.AsVector3(), _end.AsVector3(), _ignoreDanger, _ignoreEnemyDanger, _noPathIfEndpointMoved);
-            pathMap.Add(key, path);
+            pathMap.Add(key, usageOrder.AddLast(new KeyValuePair<PathKey, NavMeshPath>(key, path)));
+            // The new path is last in the usage order, so it is never the one dropped here.
+            TrimToLimit();
             return path;
         }
     }
@@ -94,6 +124,17 @@
     {
         // Removes every cached path, so the next GetPath calls search again.
         pathMap.Clear();
+        usageOrder.Clear();
+    }
+
+    private void TrimToLimit()
+    {
+        // Only the cache's references are dropped; callers may still be using the paths.
+        while (maxPaths > 0 && usageOrder.Count > maxPaths)
+        {
+            pathMap.Remove(usageOrder.First.Value.Key);
+            usageOrder.RemoveFirst();
+        }
     }
 
 }
